When two computers on the same account are waiting to receive and share a name, or both have no name and get the generic one, the sender's device list shows identical entries. Nothing tells them apart, so files can easily go to the wrong machine. Entries whose names clash should display a short identifier after the name, and the receiving computer's waiting message should show its own identifier so the two can be matched by eye. Devices with a unique name should display exactly as today, and the device's Name itself should not change.

A discovered device presents itself through ToString, which returns Name and nothing else. DiscoverAsync fills Name from the trimmed name in the response, or with "Windows 电脑" when that is blank. Neither step looks at the other entries, so nothing notices when two devices end up with the same text. The generic fallback makes this more likely, because every unnamed computer collapses to one label. The id is what really separates the devices, and it is stored on each one, but it never reaches the person choosing.

Suppose the response holds id r-7f3a9c21 with name DESKTOP and id r-7f3ab05e with name Desktop. Today they display as DESKTOP and Desktop, which differ only in case and say nothing about which computer is which. With two blank names the result is worse: both read "Windows 电脑". After the change the first pair displays as DESKTOP（9c21） and Desktop（b05e）, and the unnamed pair gets its own endings in the same way. A lone LAPTOP in the same response still displays as LAPTOP.

I considered numbering the clashing entries by position. That always gives distinct text, but the number means nothing on the receiving side and can move to another machine when the list is refreshed. A piece of the id stays with the registration and can be shown at both ends. I take the last four characters rather than the first four because ids that share a prefix, as in the example, would otherwise give the same tag. An id of four characters or fewer is used whole.

A suffix on the sender alone would only be half useful: the user would see two distinct entries and still not know which desk each belongs to. So the receiver's waiting message has to carry the same tag, derived by the same helper from the id in its registration. The receiver cannot tell from that point whether its name clashes with another, so it always shows the tag. This assumes the id given at registration is the one later listed to senders, which is probably so, since a receiver is addressed by its id, but it is worth confirming against the service.

Whether a name clashes can only be known once the whole list has been read, so discovery needs two passes. The first keeps the existing filtering, resolves the fallback name and counts each name; the second builds the devices in the same order and passes a tag only where the count exceeds one. Counting after the fallback matters, because a computer actually named "Windows 电脑" should clash with an unnamed one. I compare names ignoring case, since DESKTOP and Desktop are too easy to mistake for each other.

I keep Name as it is and put the tag in its own property, with ToString joining the two. Code that reads Name for a message or a comparison therefore gets the same value as before. The constructor's new parameter is optional, so any other construction still compiles and displays the bare name. The device picker probably relies on ToString; if it reads Name directly, it would need to switch to see the tag, and that still has to be checked.

Four characters do not guarantee uniqueness. Two ids with the same name and the same ending would still look alike, but with the handful of computers one account is likely to have waiting, I prefer a tag short enough to compare at a glance. If the service listed the same id twice, both rows would carry the same tag, which is accurate because they are the same receiver. On the receiving side, one caller of AcceptAsync passes null for progress; the null-conditional call then skips building the message altogether, so that path is unaffected and simply shows no tag.

A test should pin down that two equal names get different tags, that names differing only in case count as a clash, that two blank names are tagged, and that a unique name has a null Tag and an unchanged ToString. It should also check that Name never contains the tag, that order is preserved, that a two-character id is used whole, and that the waiting message ends with the tag of the registered id. Any code that compares the old waiting text exactly would have to be updated, so I would search for that first.

@@ -29,16 +29,26 @@
         /// than re-reading CloudSync.Current.
         /// </summary>
         internal CloudSession Login { get; }
-
-        internal AccountTransferDevice(string id, string name, CloudSync cloud, CloudSession login)
+        /// <summary>
+        /// Short tag taken from the id, shown after the name by ToString. Null unless another
+        /// receiver found in the same discovery has the same name.
+        /// </summary>
+        internal string Tag { get; }
+
+        internal AccountTransferDevice(
+            string id, string name, CloudSync cloud, CloudSession login, string tag = null)
         {
             Id = id;
             Name = name;
             Cloud = cloud;
             Login = login;
-        }
-
-        public override string ToString() { return Name; }
+            Tag = tag;
+        }
+
+        public override string ToString()
+        {
+            return Tag == null ? Name : Name + "（" + Tag + "）";
+        }
     }
 
     internal static class FileTransferAccount
@@ -67,7 +77,10 @@
                 if (receivers == null)
                     throw new InvalidDataException("接收设备列表格式不正确。");
 
-                List<AccountTransferDevice> devices = new List<AccountTransferDevice>();
+                // Id and display name of each usable entry, in list order.
+                List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+                Dictionary<string, int> nameCounts =
+                    new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (JToken token_ in receivers)
                 {
                     JObject receiver = token_ as JObject;
@@ -77,8 +90,21 @@
                     // them. Blank names fall back to a generic label.
                     if (!ValidReceiverId(id)) continue;
                     string name = receiver.Value<string>("name")?.Trim();
+                    if (string.IsNullOrEmpty(name)) name = "Windows 电脑";
+                    found.Add(new KeyValuePair<string, string>(id, name));
+                    int count;
+                    nameCounts.TryGetValue(name, out count);
+                    nameCounts[name] = count + 1;
+                }
+
+                // Clashes are known only after the whole list is read. Only clashing names get a
+                // tag, which matches the one the receiver shows while it waits.
+                List<AccountTransferDevice> devices = new List<AccountTransferDevice>();
+                foreach (KeyValuePair<string, string> entry in found)
+                {
+                    string tag = nameCounts[entry.Value] > 1 ? ReceiverTag(entry.Key) : null;
                     devices.Add(new AccountTransferDevice(
-                        id, string.IsNullOrEmpty(name) ? "Windows 电脑" : name, cloud, login));
+                        entry.Key, entry.Value, cloud, login, tag));
                 }
                 return devices;
             }
@@ -127,7 +153,8 @@
                 // Called only after a valid registration. FileTransferReception uses it to mark
                 // the account ready.
                 onReady?.Invoke();
-                progress?.Report("等待登录同一账号的电脑发送文件…");
+                progress?.Report("等待登录同一账号的电脑发送文件…（本机标识 " +
+                    ReceiverTag(registration.Value<string>("id")) + "）");
                 string code;
                 using (CancellationTokenSource deadline =
                     CancellationTokenSource.CreateLinkedTokenSource(operation.Token))
@@ -276,6 +303,13 @@
             return Receivers + "/" + id;
         }
 
+        private static string ReceiverTag(string id)
+        {
+            // The end of the id, since ids may share a prefix. Short ids are used whole.
+            const int length = 4;
+            return id.Length <= length ? id : id.Substring(id.Length - length);
+        }
+
         private static bool ValidReceiverId(string id)
         {
             // Ids must be 1–64 ASCII letters, digits, '-' or '_', so no '/', '?' or '#' can reach
